When the platform section is given a selection containing a platform it does not offer, that platform is silently ignored. Nothing tells the caller that the checked items only partly match the selection, and writing the section back to the filter then loses the platform without a trace.

The section should report this through a public read-only `UnavailablePlatforms` list. It should cover the latest selection, whether passed at construction or through `SetFrom`, name each missing platform once in a stable order, and be empty when nothing is missing. Items, checks and what `ApplyTo` writes must stay the same.

The section takes a selection in two ways, and both quietly lose whatever they cannot place. In the constructor, an item is checked when `selectedPlatforms?.Contains(p) ?? false` holds, so the question is only ever asked from the side of the offered platforms. A selected platform that is not among them is never looked at. `SetFrom` walks its items in the same direction, and its comment says outright that platforms in the filter with no matching item are ignored. Neither path leaves any sign that the match was incomplete.

This matters because of `ApplyTo`, which replaces the filter's set with the checked items rather than merging into it. Say the section offers platforms A and B and the filter holds A and C. `SetFrom` checks A, unchecks B and says nothing about C, and a following `ApplyTo` writes a set holding only A. If the filter holds only C, nothing ends up checked and `ApplyTo` writes an empty set, which probably reads as no platform restriction at all. A caller that wants to warn the user has to compare the two sides itself.

I considered throwing when a selected platform has no item, but that is too harsh. Three library filter strategies, the general, local and streamable ones, construct this section, and they probably offer different platforms, so a selection that is only partly available may be perfectly ordinary. An exception would turn a partial match into a failure for callers that work today. Writing the missing platforms back in `ApplyTo` is no better, since the filter would then carry a restriction that no item shows and the user cannot uncheck. Reporting the mismatch while leaving the selection behaviour alone gives callers the missing information without either cost.

So I add `UnavailablePlatforms`, a list with a private setter, and one private helper, `FindUnavailable`, that fills it for both entry points. The helper compares the selection with the platforms in `Items`, the same collection `ApplyTo` and `SetFrom` already read, so the report follows what can really be checked. That makes order important in the constructor: the call has to come after `AddItems`, otherwise every selected platform would look unavailable. In `SetFrom` I compute the list before touching any item, because changing `IsSelected` probably triggers the filter callback, and a handler reading the property at that moment should not get the answer for the previous selection.

With the filter holding A and C against items A and B, the new code still checks A and unchecks B, but `UnavailablePlatforms` now contains C. With a filter holding only A it is empty. A null `selectedPlatforms` is treated as an empty selection, so the list is empty there too and never null. `Except` yields each missing platform once even if the constructor receives it twice, and ordering by the enum value keeps any message built from the list from depending on the order of the selection.

The property describes the last selection given to the section, not the current state of the filter. A second `SetFrom` replaces the list, while `ApplyTo` does not clear it, so a caller can still explain the loss after writing. It is a plain property that raises no change notification of its own, so a caller should read it after construction or after `SetFrom`. I return the platforms rather than a finished sentence, because the section's title comes from string resources and a hard-coded English message beside it would be out of place.

Tests should pin down the constructor and `SetFrom` separately: a selection with one unoffered platform, a fully offered one, a null constructor selection, and a duplicated unoffered platform. One more should call `SetFrom` with a partial match and then with a full match, to show that the list empties. Finally, a partial match followed by `ApplyTo` should still write only the checked platforms, which guards the behaviour that callers have now.

@@ -22,6 +22,12 @@
         LibraryFilterSectionType.Platform;
     public override string Title => Strings.Common_Popup_Platform;
 
+    // Platforms of the latest selection, given to the constructor or to SetFrom, that this section
+    // has no item for and so cannot check. Empty when every selected platform has an item. Callers
+    // can read it to tell the user which part of a selection is not in effect. Each platform is
+    // listed once, in enum order.
+    public IReadOnlyList<UnflaggedGamePlatformType> UnavailablePlatforms { get; private set; }
+
     public PlatformViewModelSection(
         ViewModelDeps deps,
         Action<LibraryFilterViewModelSection> selectSection,
@@ -42,12 +48,19 @@
                 }
             );
         AddItems(platforms);
+
+        // Must follow AddItems, because the selection is compared with the items themselves.
+        UnavailablePlatforms = FindUnavailable(
+            selectedPlatforms ?? Enumerable.Empty<UnflaggedGamePlatformType>()
+        );
     }
 
     public void ApplyTo(LibraryFilter filter)
     {
         // Replaces the filter's set rather than merging into it, so the set becomes empty when
-        // nothing is checked. Duplicate items for one platform collapse into one entry.
+        // nothing is checked. Duplicate items for one platform collapse into one entry. Platforms
+        // in UnavailablePlatforms have no item, so they are not written back; the list is kept so
+        // that a caller can still report them afterwards.
         filter.PlatformsSection.FilterSet = Items
             .OfType<SelectablePlatformItem>()
             .Where(i => i.IsSelected)
@@ -58,9 +71,27 @@
     public void SetFrom(LibraryFilter filter)
     {
         var selected = filter.PlatformsSection.FilterSet;
-        // Platforms in the filter with no matching item are ignored, and items whose platform is
-        // absent from the filter are unchecked.
+        // Platforms in the filter with no matching item cannot be checked, so they are reported
+        // through UnavailablePlatforms. This comes before the items change, so that anything
+        // reacting to a changed item reads the list for this filter and not the previous one.
+        UnavailablePlatforms = FindUnavailable(selected);
+
+        // Items whose platform is absent from the filter are unchecked.
         foreach (var item in Items.OfType<SelectablePlatformItem>())
             item.IsSelected = selected.Contains(item.Platform);
     }
+
+    private IReadOnlyList<UnflaggedGamePlatformType> FindUnavailable(
+        IEnumerable<UnflaggedGamePlatformType> selected)
+    {
+        var offered = Items
+            .OfType<SelectablePlatformItem>()
+            .Select(i => i.Platform);
+
+        // Except also removes duplicates from the selection.
+        return selected
+            .Except(offered)
+            .OrderBy(p => p)
+            .ToList();
+    }
 }
